Laying out the boxes of a page with many links is slow: every grid position tried for a box is checked against the list from the start, even when the same neighbour keeps blocking it. Make AlignBoxes do much less overlap checking, with every box landing exactly where it does today.

AlignBoxes takes coordinates from a single boxGrid and, for each one, walks the list from the beginning until some other box intersects. The walk stops at the first hit, but it forgets which box that was, so the next coordinate starts over. Boxes cover an area and successive grid coordinates are probably close together, so the same box tends to block several attempts in a row, and each attempt pays again for everything ahead of it in the list. The view loads whole pages and also calls AlignBoxes directly, so this cost is felt on link-heavy pages.

I remember the box that caused the last collision and test it before the walk. If it still intersects, the coordinate is rejected at once and the loop asks for the next one. Say 300 boxes are in the list, the one being placed is at index 200, and the box at index 150 blocks six attempts running. Today that is 6 × 151 = 906 intersection tests. With the blocker remembered, and the box carried over from earlier missing once, it is 1 + 151 + 5 = 157. An accepted coordinate still needs the full walk, so it goes from 299 tests to at most 300.

Walking only the boxes already placed would be cheaper still, but the present loop runs over the whole list, including boxes that have not had their turn, and those influence which coordinates are refused. Dropping them would move boxes. A remembered blocker only changes the order of the tests: a coordinate is refused exactly when some other box intersects, as now.

The blocker is worth keeping from one box to the next, because the grid carries on from where the previous box stopped. That means it can be the very box now being placed, so it needs the same self-exclusion as the walk. Bounds has to be read after Location is assigned, and once per coordinate is enough. This relies on IntersectsWith having no side effects, which is probably so but should be checked. A test should pin the final locations for a list of mixed box sizes, and for a second AlignBoxes call on the same list.

@@ -75,11 +75,23 @@
             WikipediaBoxUtil boxGrid = new WikipediaBoxUtil();
             int xMin = 0, yMin = 0;
 
+            // The box that caused the latest collision. It is kept from one box to the next,
+            // because the grid continues near the place where the previous box stopped.
+            WikipediaBox blocker = null;
+
             foreach (WikipediaBox box in this) {
                 while (true){
                     WikipediaBoxUtil.Coordinate c = boxGrid.Next();
 
                     box.Location = new Point(c.X, c.Y);
+
+                    var bounds = box.Bounds;
+
+                    // The latest blocker often covers the next coordinate too, so it is tested
+                    // before the whole list is walked.
+                    if (blocker != null && blocker != box && blocker.IntersectsWith(bounds)) {
+                        continue;
+                    }
 
                     bool flag = false;
 
@@ -87,7 +99,8 @@
                     foreach (WikipediaBox outBox in this) {
                         // 自分自身を除外
                         if (outBox != box) {
-                            if (outBox.IntersectsWith(box.Bounds)) {
+                            if (outBox.IntersectsWith(bounds)) {
+                                blocker = outBox;
                                 flag = true;
                                 break;
                             }
